The check for openings too close to an inner corner knows only one minimum distance, and it applies that value to both sides of the opening. A wall can need more room at one end than at the other, and today the only choices are a value too strict for one side or too loose for the other. Callers should be able to give separate minimums for the left and right side, seen along the host's left-to-right direction. A corner should count only for the side it is nearer to. Callers passing one minimum must get the same outcome as now.

The validator holds one number, _minimalDistance, and compares it with one number that CheckDistanceToSides returns. That returned value is the smallest of all distances from any intersection to headerStart and from any intersection to headerEnd. By the time Validate sees it, the information about which side of the opening is tight is gone.

That is fine as long as both sides share a requirement. It stops working as soon as they differ. Take a header that runs from 0 to 3 along the left-to-right vector, with hits at -0.2 and 4.5. The distances to the start are 0.2 and 4.5, those to the end are 3.2 and 1.5, so the present code yields 0.2. Suppose the left side needs only 0.1 and the right side needs 1.

With the present lines I have to choose. A minimum of 1 fails the opening, because 0.2 is less than 1, although the right gap of 1.5 is fine and the left gap of 0.2 is enough for its side. A minimum of 0.1 passes it, but it would equally pass an opening whose right gap is only 0.3. No single value expresses the rule, so the need is real and cannot be met from the calling side by picking a cleverer number.

The obvious route is to keep two minimums and compare the smallest distance to each header end with its own one. I do not want exactly that, because today every hit is measured against both ends. With a single minimum this is harmless: the farther of the two distances never decides the smallest value. With two minimums it becomes a source of wrong failures on narrow openings.

For example, a header from 0 to 0.5 with a single hit at -0.2 lies 0.2 from the left end and 0.7 from the right end. With 0.1 required on the left and 1 on the right, the plain per-end comparison fails the opening because 0.7 is less than 1. But that corner is on the left, and there is nothing near the right side at all. So each hit has to belong to the end it is nearer to: the left gap becomes 0.2, the right gap stays double.MaxValue, and the opening passes.

Assigning hits by proximity also gives me the compatibility I need. The nearer distance of every hit lands on one of the two sides, so the smaller of the two side gaps is exactly the smallest value the present code computes. When both minimums are equal, one of the two comparisons is true precisely when the present single comparison is true. The first example with a common minimum of 1 still fails on 0.2, and with 0.1 it still passes.

A hit that is equally far from both ends needs a decision. This can only happen with an intersection level with the middle of the opening. Giving it to one side arbitrarily would make the outcome depend on direction, so I count it for both. That is the stricter reading, and with equal minimums it changes nothing, since both sides then receive the same distance.

Left and right have to mean something stable. I do not want to equate headerStart with the left end, because the direction of the line from GetTopLine is settled elsewhere and I would have to check it for every kind of host. The frame vectors already carry LeftToRight, so the sign of the dot product between that vector and the header's own direction tells me which end is left. If the header runs against the vector, the ends are swapped before measuring, and a caller's left minimum still goes with the left side.

For the interface I prefer a second constructor with two distances over an optional parameter on the existing one. The existing signature stays as it is and forwards its one distance for both sides. The validation runner passes an opening, one setting's value, the document, the frame vectors and the intersector in that order, and that call keeps binding to the same constructor. The two forms differ in argument count, so there is no ambiguity between them.

Two adjacent doubles are easy to mix up at a call site, so the new constructor's documentation has to state the order and which direction decides the sides. It is also worth saying that a minimum of zero effectively leaves a side unchecked: a distance cannot be below zero, and equality passes. That gives callers a way to check one side only without another flag.

The failure behaviour stays tolerant. At present, no hits or an exception during measurement lead to double.MaxValue, which always passes. The new lines return a pair in which both sides hold double.MaxValue for those same cases. A side that receives no hit while the other one does also keeps that value, so an absent corner never produces a failure. The comparison stays IsLessAndNotEqual on both sides, so a gap equal to its minimum still passes.

I keep the pair in a small private nested class with Left and Right instead of a Tuple. Item1 and Item2 would read poorly in a comparison where swapping the sides is the most likely mistake, and nothing outside the validator needs the type. The measuring itself becomes a static helper that takes the hits and the two ordered ends, which keeps the assignment rule in one place.

The comments that describe the present rule have to follow. The introduction at the top of the file says the opening fails on the smallest distance to either header end, and the remark inside the measuring method describes a single smallest value; both become incomplete. Offering two values to users probably also needs a second setting and its wiring in the runner. That is a separate step, and until it happens every existing caller stays on the common minimum.

Tests can supply the intersection function directly, which makes the cases cheap to set up, provided an opening with a known header can be built. They should pin down the 0-to-3 example with 0.1 and 1 passing, the same hits with 0.1 and 2 failing because 1.5 is less than 2, and the narrow opening with its one left corner passing. A header running against LeftToRight should give the same outcomes, a centred hit should be held to both minimums, and the one-minimum constructor should agree with the two-minimum one given equal values.

@@ -1,8 +1,9 @@
 /*
  * Checks how close an opening's header comes to side boundaries and builds the boundary
  * intersector the validators use. The validator runs a horizontal bound line through the header
- * start, obtains intersections from the injected provider, and fails the opening when the smallest
- * distance from a hit to either header end is below a minimum. GetInnerCompoundStructureParts
+ * start, obtains intersections from the injected provider, and assigns each hit to the header end
+ * it lies closer to. The opening fails when the gap on its left or on its right side is below the
+ * minimum for that side; both sides can share one minimum. GetInnerCompoundStructureParts
  * produces such a provider: it takes the parts bound to the host's innermost non-virtual layer and
  * turns them into bounding plane pairs along the left-to-right vector. The returned function
  * intersects lines with those pairs. A static helper separately rebuilds the parts of a set of
@@ -26,24 +27,55 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Validation.FrameHost.Validators
 {
+    /// <summary>
+    /// Fails an opening whose header comes too close to an inner corner. The left and the right
+    /// side of the opening are checked separately, each against its own minimal distance. Left and
+    /// right follow the left-to-right vector of the frame, not the direction of the header line.
+    /// </summary>
     public class MinimalOpeningGapAtInnerCornerValidator : IPreFrameValidator
     {
         private readonly FrameOpening _fOpening;
-        private readonly double _minimalDistance;
+        private readonly double _minimalDistanceLeft;
+        private readonly double _minimalDistanceRight;
         private readonly Document _doc;
 
         private readonly GeometryAnalyzer.ValueObjects.FrameVectorBase _fv;
         private readonly Func<Line, List<XYZ>> _intersectionProvider;
 
+        /// <summary>
+        /// Uses the same minimal distance for both sides of the opening.
+        /// </summary>
         public MinimalOpeningGapAtInnerCornerValidator(
             FrameOpening fOpening,
             double minimalDistance,
             Document doc,
             GeometryAnalyzer.ValueObjects.FrameVectorBase fv,
             Func<Line, List<XYZ>> intersectionProvider)
+            : this(fOpening, minimalDistance, minimalDistance, doc, fv, intersectionProvider)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate minimal distance for each side of the opening. A minimum of zero leaves
+        /// that side unchecked, because no gap can be smaller.
+        /// </summary>
+        /// <param name="fOpening">The opening whose header is checked.</param>
+        /// <param name="minimalDistanceLeft">Minimal gap at the left end of the header.</param>
+        /// <param name="minimalDistanceRight">Minimal gap at the right end of the header.</param>
+        /// <param name="doc">The document that contains the opening.</param>
+        /// <param name="fv">Frame vectors; LeftToRight decides which end is the left one.</param>
+        /// <param name="intersectionProvider">Returns the side boundary hits of a line.</param>
+        public MinimalOpeningGapAtInnerCornerValidator(
+            FrameOpening fOpening,
+            double minimalDistanceLeft,
+            double minimalDistanceRight,
+            Document doc,
+            GeometryAnalyzer.ValueObjects.FrameVectorBase fv,
+            Func<Line, List<XYZ>> intersectionProvider)
         {
             _fOpening = fOpening;
-            _minimalDistance = minimalDistance;
+            _minimalDistanceLeft = minimalDistanceLeft;
+            _minimalDistanceRight = minimalDistanceRight;
             _doc = doc;
             _fv = fv;
             _intersectionProvider = intersectionProvider;
@@ -54,10 +86,12 @@
             try
             {
                 var headerLine = _fOpening.OpeningInfo.GetTopLine(_fv);
-                var distanceToTop = CheckDistanceToSides(headerLine);
-
-                // Equality passes; any exception leaves the result valid.
-                if (distanceToTop.IsLessAndNotEqual(_minimalDistance))
+                var gaps = CheckDistanceToSides(headerLine);
+
+                // One side below its own minimum is enough to fail. Equality passes; any exception
+                // leaves the result valid.
+                if (gaps.Left.IsLessAndNotEqual(_minimalDistanceLeft)
+                    || gaps.Right.IsLessAndNotEqual(_minimalDistanceRight))
                 {
                     return new ValidationResult
                     {
@@ -73,7 +107,13 @@
 
             return ValidationResult.GetValid();
         }
-        private double CheckDistanceToSides(Line headerLine)
+
+        /// <summary>
+        /// Measures the gaps between the header and the side boundaries, one for the left and one
+        /// for the right end of the header. No hits or an exception give double.MaxValue on both
+        /// sides, which always passes.
+        /// </summary>
+        private SideGaps CheckDistanceToSides(Line headerLine)
         {
             try
             {
@@ -91,21 +131,66 @@
                 if (points.Any())
                 {
 
-                    // Both header ends are measured against every intersection and the single
-                    // smallest value is the result. Example: hits 0.2 from the start and 1.5 from
-                    // the end give 0.2. No hits or an exception give double.MaxValue, which always
-                    // passes.
-                    var dist = points.Select(p => p.GetDistance(headerStart, double.MaxValue))
-                        .Concat(points.Select(p => p.GetDistance(headerEnd, double.MaxValue))).Min(); ;
-
-                    return dist;
+                    // The header line may run against the left-to-right vector, so its ends are
+                    // ordered first. Example: hits 0.2 outside the left end and 1.5 outside the
+                    // right end give the gaps 0.2 and 1.5.
+                    var startIsLeft = (headerEnd - headerStart).DotProduct(_fv.LeftToRight) >= 0;
+                    var leftEnd = startIsLeft ? headerStart : headerEnd;
+                    var rightEnd = startIsLeft ? headerEnd : headerStart;
+
+                    return MeasureGaps(points, leftEnd, rightEnd);
                 }
             }
             catch
             {
             }
 
-            return double.MaxValue;
+            return new SideGaps(double.MaxValue, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Assigns every hit to the header end it lies closer to and keeps the smallest distance
+        /// per end. Otherwise a corner next to one side of a narrow opening would also be held
+        /// against the minimum of the other side. A hit equally far from both ends counts for both.
+        /// </summary>
+        private static SideGaps MeasureGaps(List<XYZ> hits, XYZ leftEnd, XYZ rightEnd)
+        {
+            var left = double.MaxValue;
+            var right = double.MaxValue;
+
+            foreach (var hit in hits)
+            {
+                var toLeft = hit.GetDistance(leftEnd, double.MaxValue);
+                var toRight = hit.GetDistance(rightEnd, double.MaxValue);
+
+                if (toLeft <= toRight)
+                {
+                    left = Math.Min(left, toLeft);
+                }
+
+                if (toRight <= toLeft)
+                {
+                    right = Math.Min(right, toRight);
+                }
+            }
+
+            return new SideGaps(left, right);
+        }
+
+        /// <summary>
+        /// Smallest gap at each end of the header. A side without hits holds double.MaxValue.
+        /// </summary>
+        private sealed class SideGaps
+        {
+            public SideGaps(double left, double right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public double Left { get; }
+
+            public double Right { get; }
         }
 
         /// <summary>
